An OPC UA consumer functional element only gives the values of the configuration it was built from. When the functional signature of a consumer changes between two states of a project, nothing in the element tells which configured value is responsible, so someone has to compare IDs, timeouts and limits by hand. It should be possible to give the element an optional second configuration as a reference, and to ask it which of the simple configured values differ, by name. "No reference given" must be distinguishable from "no differences". Existing construction, the signature values and the debug information must stay as they are.

The element is a thin layer over one `IOpcUaConsumerDataAccessor`. The constructor stores that accessor in `m_OpcUaConsumerDataAccessor`, and its comment says that every property and `GetDebugInfo` read through it and that the element stores no values of its own. That suits a signature calculation, because the element always shows the accessor's current state. It also means that the element knows exactly one configuration and has no notion of a previous or expected one.

That is the gap. A functional signature condenses many inputs into one result, so a changed signature says that something is different but not what. The consumer has nine simple configured values that can move independently: three identifiers, the provider level, the structure signature, the timeout, the acknowledgement flag, the error interval limit and the designated cycle time. Someone who wants to explain a change has to obtain two accessors and compare these values one after another outside the element.

I want the element to answer this question itself. It gets an optional second accessor, the reference, and a method that returns the names of the values on which the two accessors disagree. Names are the right result because they are short, they can go into any report, and they match the property names that a reader of this class already knows. With `nameof` they also follow a rename of the properties.

The most obvious alternative is a method that takes the other accessor as an argument and keeps no extra field. It is simpler in isolation, but then whoever visits the element later also has to find the matching reference accessor. The place that builds the element already has to supply an accessor, so it is the natural place to supply the second one as well. I therefore accept one more readonly field in exchange for a question that needs no argument.

The other alternative is to put the comparison result into the debug information. I reject that, because `GetDebugInfo` reads through the current accessor, and mixing a reference into it would change existing output. Keeping the comparison in separate members means that nobody gets a different result unless they ask for it.

The new constructor parameter comes last and defaults to null. I know of one place that constructs the class, a factory that returns a new `OpcUaConsumerFunctionalElement`, and it keeps compiling and gets an element that behaves as before. The guard on `opcUaConsumerDataAccessor` stays, since that accessor is still mandatory. The reference gets no guard, because null is its legitimate "not given" value.

Without a reference the method returns an empty list, which on its own looks the same as two identical configurations. For a safety-related check that ambiguity is dangerous, since "not compared" could be read as "unchanged". Throwing would be an option, but it would force every caller who walks over many elements to handle an ordinary situation as an error. I prefer a boolean property, `HasReferenceConfiguration`, so that a caller can tell the two cases apart.

Take a consumer whose current timeout is 500 and whose earlier configuration had 800, with everything else equal. Today the constructor accepts only the first accessor, so the element can report 500 and has no way to mention 800 or the fact that the values differ. With the earlier accessor passed as reference, `HasReferenceConfiguration` is true and the method returns a list with the single entry `SafetyConsumerTimeout`. If the reference is left out, the property is false and the list is empty.

The base ID is a string, so its comparison needs a decision. `EqualityComparer<T>.Default` compares strings exactly, which means that "A1" and "a1" count as different and `SafetyBaseIDConfigured` is reported. I think this is the right side to err on: the signature calculation probably consumes the text as it stands, so a difference in case could well be the explanation somebody is looking for. The default comparer also treats two null strings as equal and handles null against a value without throwing.

I leave out the data UDT, the response instance and the pass values. They are object models, and I do not know from this class whether two separately loaded instances of the same type compare as equal; a reference comparison would probably report a difference on nearly every call. A false alarm there would make the whole list less trustworthy. The remarks on the method state this limit, so an empty list is not mistaken for proof that the complete signature is identical.

Both accessors are read on each call and nothing is kept, in line with how the element treats its current values. One consequence is that the reference must really represent another state: passing the same accessor twice always gives an empty list, and the parameter documentation says so. The constructor comment also needs a correction, because "every property" is no longer true once `HasReferenceConfiguration` looks only at the reference. The two members are on the class and not on `IOpcUaConsumerFunctionalElement`, because extending the interface would affect any other implementation; callers that hold the interface need the concrete type for now.

Tests should pin down a few things. An element built with three arguments reports no reference and an empty list. Two accessors with equal values give a true property and an empty list. For each of the nine values, changing only that value should yield exactly its name, which catches a pair wired to the wrong property. One more case with several differences should check the fixed order, and another should change a value after construction to show that the result follows the accessors.

@@ -1,6 +1,7 @@
 namespace Siemens.Welrator.Safety.OpcUa.Client.FunctionalSignature.Entities
 {
     using System;
+    using System.Collections.Generic;
     using Core.SignatureService.FunctionalSignature.Entities;
     using Core.SignatureService.FunctionalSignature.Entities.Components;
     using Core.SignatureService.FunctionalSignature.Factories;
@@ -14,6 +15,10 @@
     /// Defines the OPC UA consumer functional element and implements the
     /// <see cref="IOpcUaConsumerFunctionalElement" /> interface.
     /// </summary>
+    /// <remarks>
+    /// The element can optionally be given a reference configuration. It then tells which configured
+    /// values differ from that reference; the signature values themselves are not affected by it.
+    /// </remarks>
     /// <seealso cref="BaseFunctionalElement" />
     /// <seealso cref="IOpcUaConsumerFunctionalElement" />
     internal class OpcUaConsumerFunctionalElement : BaseFunctionalElement, IOpcUaConsumerFunctionalElement
@@ -25,21 +30,35 @@
         private readonly IOpcUaConsumerDataAccessor m_OpcUaConsumerDataAccessor;
 
         /// <summary>
+        /// Holds the data accessor of the reference configuration, or null if none was given.
+        /// </summary>
+        /// <seealso cref="IOpcUaConsumerDataAccessor" />
+        private readonly IOpcUaConsumerDataAccessor m_ReferenceDataAccessor;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="OpcUaConsumerFunctionalElement" /> class.
         /// </summary>
         /// <param name="parent">The parent.</param>
         /// <param name="fSignatureFactory">The factory.</param>
         /// <param name="opcUaConsumerDataAccessor">The OPC UA consumer data accessor.</param>
+        /// <param name="referenceDataAccessor">
+        /// The data accessor of the configuration to compare with, or null for no comparison. It has to
+        /// represent another state; comparing an accessor with itself never shows a difference.
+        /// </param>
         /// <exception cref="T:System.ArgumentNullException">
         /// If <paramref name="opcUaConsumerDataAccessor"/> is null.
         /// </exception>
         public OpcUaConsumerFunctionalElement(IContainerFunctionalElement parent, IFSignatureFactory fSignatureFactory,
-            IOpcUaConsumerDataAccessor opcUaConsumerDataAccessor)
+            IOpcUaConsumerDataAccessor opcUaConsumerDataAccessor,
+            IOpcUaConsumerDataAccessor referenceDataAccessor = null)
             : base(parent, fSignatureFactory)
         {
-            // Every property and GetDebugInfo read through this accessor, so it must be non-null
-            // here; the element stores no values of its own.
+            // Every configured value and GetDebugInfo are read through this accessor, so it must be
+            // non-null here; the element stores no values of its own.
             m_OpcUaConsumerDataAccessor = opcUaConsumerDataAccessor ?? throw new ArgumentNullException(nameof(opcUaConsumerDataAccessor));
+
+            // The reference is optional and only used for the comparison, so null is valid here.
+            m_ReferenceDataAccessor = referenceDataAccessor;
         }
 
         /// <inheritdoc />
@@ -74,6 +93,52 @@
 
         /// <inheritdoc />
         public IFInstanceDataBlock ResponseInstance => m_OpcUaConsumerDataAccessor.ResponseInstance;
+
+        /// <summary>
+        /// Gets a value indicating whether a reference configuration was given.
+        /// </summary>
+        public bool HasReferenceConfiguration => m_ReferenceDataAccessor != null;
+
+        /// <summary>
+        /// Gets the names of the simple configured values that differ from the reference configuration.
+        /// </summary>
+        /// <remarks>
+        /// The data UDT, the response instance and the pass values are not compared. Without a reference
+        /// the list is empty; use <see cref="HasReferenceConfiguration" /> to recognize that case.
+        /// </remarks>
+        /// <returns>The property names in a fixed order; empty if there is no difference.</returns>
+        public IReadOnlyList<string> GetParametersDifferingFromReference()
+        {
+            var names = new List<string>();
+            if (!HasReferenceConfiguration)
+            {
+                return names;
+            }
+
+            // Both accessors are read on every call, so the result follows their current state.
+            var current = m_OpcUaConsumerDataAccessor;
+            var reference = m_ReferenceDataAccessor;
+
+            AddIfDifferent(names, nameof(SafetyProviderIDConfigured), current.SafetyProviderIDConfigured, reference.SafetyProviderIDConfigured);
+            AddIfDifferent(names, nameof(SafetyConsumerIDConfigured), current.SafetyConsumerIDConfigured, reference.SafetyConsumerIDConfigured);
+            AddIfDifferent(names, nameof(SafetyBaseIDConfigured), current.SafetyBaseIDConfigured, reference.SafetyBaseIDConfigured);
+            AddIfDifferent(names, nameof(SafetyProviderLevel), current.SafetyProviderLevel, reference.SafetyProviderLevel);
+            AddIfDifferent(names, nameof(SafetyStructureSignature), current.SafetyStructureSignature, reference.SafetyStructureSignature);
+            AddIfDifferent(names, nameof(SafetyConsumerTimeout), current.SafetyConsumerTimeout, reference.SafetyConsumerTimeout);
+            AddIfDifferent(names, nameof(SafetyOperatorAckNecessary), current.SafetyOperatorAckNecessary, reference.SafetyOperatorAckNecessary);
+            AddIfDifferent(names, nameof(SafetyErrorIntervalLimit), current.SafetyErrorIntervalLimit, reference.SafetyErrorIntervalLimit);
+            AddIfDifferent(names, nameof(DesignatedCycleTime), current.DesignatedCycleTime, reference.DesignatedCycleTime);
+
+            return names;
+        }
+
+        private static void AddIfDifferent<T>(ICollection<string> names, string name, T current, T reference)
+        {
+            if (!EqualityComparer<T>.Default.Equals(current, reference))
+            {
+                names.Add(name);
+            }
+        }
 
         /// <inheritdoc />
         public ICompileInterfaceMember GetUserEvtalinblePassValuesUdt()
